A docket row's DOCKDT, CDELDT and insupldt are plain DateTime values. When no date was set they hold DateTime.MinValue. Anything that shows or compares these dates has to know about that sentinel and check for it. If it doesn't, a report prints the year 0001, or a missing date sorts as the earliest real one. We want a direct way to ask each of these three dates for "the date, or nothing if it was never set". The stored members, their types and how rows are filled from query results must stay exactly as they are.

The class is a flat header row for a docket. Three of its members are dates: DOCKDT, CDELDT and insupldt. All three are declared as non-nullable DateTime with automatic getters and setters. The comment at the top of the file states the consequence: they read DateTime.MinValue when unset. The comment on insupldt repeats it, noting that a docket with no insupl value still carries DateTime.MinValue there. So the file documents the problem but gives a caller no help with it. Every consumer has to remember the sentinel and write its own comparison.

In this program, rows of this type are built from a DataTable through DataRowToObject.CreateListFromTable, and a view model exposes them as DocketList for reporting. A date the query left empty probably arrives as the default DateTime. A reporting screen that formats CDELDT directly would then print 01-01-0001 for a docket that has no committed delivery date yet. That is the kind of place this leaks into.

The obvious fix would be to change the three members to DateTime?. I am not doing that. Changing the type would break any code that assigns or reads these properties as DateTime. It could also change how the table-to-object mapper assigns values. The members have to keep their names and types.

A second option would be extra read-only properties alongside them. That is also riskier than it looks. The mapper is generic and probably walks the public properties of the type to match columns. A new get-only property might be skipped, might be matched against a column that happens to share its name, or might trip the mapper when it tries to set it. I would rather not depend on how that code treats such properties. Public methods sit outside any property-based mapping, so I add one method per date: GetDOCKDTOrNull, GetCDELDTOrNull and GetInsupldtOrNull. Each returns DateTime?. The names keep the member names as they stand, so the pairing is obvious. The members have no single common meaning, so a generic name would only blur which date is meant.

All three methods delegate to one private static helper, ToOptionalDate. It returns null when the value equals DateTime.MinValue and returns the value otherwise. Putting the rule in one place means the three dates cannot drift apart in how "unset" is defined. Keeping the helper private stops it from becoming a second public API for arbitrary dates.

The comparison needs some care. DateTime equality compares ticks and ignores Kind. A MinValue that comes back marked as Utc or Local still compares equal and is still treated as unset, which is what I want. Any value even one tick above MinValue is returned unchanged. A date like 0001-01-01 00:00:01 therefore comes back as a real date. That is deliberate: the rule is exactly the sentinel the comments describe, nothing broader. Some databases use other placeholder dates, such as the start of 1900, for "empty". I do not fold those in. That would be guessing at a convention that neither the members nor their comments state, and it would hide genuine old dates.

For insupldt I considered also returning null whenever insupl is null or empty, because the existing comment ties the two together. I keep the method to the date alone. The comment only says that a missing insupl leaves the date at MinValue, not that a set date is meaningless without insupl. Coupling them would make the accessor silently discard data. A caller that wants both checks can still combine them.

Some examples. Take a docket whose row had no value for CDELDT. CDELDT reads 01-01-0001 00:00:00 today, and it still does after the change, because the property is untouched. GetCDELDTOrNull returns null, and a report can render a blank or a dash instead of the year 0001. Now take a docket with DOCKDT set to 15 March 2024 10:30. DOCKDT reads that value as before, and GetDOCKDTOrNull returns 15 March 2024 10:30 wrapped as a DateTime? with HasValue true. Nothing about the stored value changes in either case.

The comments need to keep up. The header comment gains a sentence saying each of the three dates has a matching OrNull method that reports the unset value as null. DOCKDT and CDELDT get short summaries pointing at their methods. The insupldt summary keeps its statement about MinValue and adds a pointer to GetInsupldtOrNull. The existing note on ddmmyydockdt stays accurate. It is still a separate string not derived from DOCKDT, and the new method does not touch it. I am not deriving or formatting that string here, since its expected layout is not pinned down anywhere in this class.

Callers are unaffected. CreateListFromTable still produces the same objects with the same property values, and DocketList still holds the same type. No property is added, removed or retyped, and nothing that serialises the object by its properties sees a new member.

A test should pin down four things. A freshly constructed instance returns null from all three methods. An instance with each date set to an ordinary value returns exactly that value. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is still reported as null. DateTime.MinValue.AddTicks(1) is reported as a value, not null. Setting insupl to a non-empty string while leaving insupldt at MinValue should still give null from GetInsupldtOrNull, which confirms the method looks only at the date.

@@ -2,7 +2,8 @@
  * Holds one docket header as a flat row. It covers identifiers, payment basis, origin and
  * destination, service and flag fields, weights and packages, two party contact groups, and
  * insurance and tax fields. Most flags are strings rather than bools, so each is compared as text.
- * DOCKDT, CDELDT and insupldt are non-nullable and read DateTime.MinValue when unset.
+ * DOCKDT, CDELDT and insupldt are non-nullable and read DateTime.MinValue when unset. Each of them
+ * has a matching OrNull method that reports that unset value as null instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     /// </summary>
     public class LanneDor_Master_Docket
     {
+        /// <summary>
+        /// Reads DateTime.MinValue when unset; use GetDOCKDTOrNull to get null in that case.
+        /// </summary>
         public DateTime DOCKDT { get; set; }
         public string DOCKNO { get; set; }
         /// <summary>
@@ -66,6 +70,9 @@
         public decimal ACTUWT { get; set; }
         public int PKGSNO { get; set; }
         public string fincmplbr { get; set; }
+        /// <summary>
+        /// Reads DateTime.MinValue when unset; use GetCDELDTOrNull to get null in that case.
+        /// </summary>
         public DateTime CDELDT { get; set; }
         /// <summary>
         /// The CSGE and CSGN groups have matching members of the same types, so a mix-up between
@@ -86,7 +93,7 @@
         public string insupl { get; set; }
         /// <summary>
         /// insupldt is non-nullable, so a docket with no insupl value still carries
-        /// DateTime.MinValue here.
+        /// DateTime.MinValue here. Use GetInsupldtOrNull to read that unset value as null.
         /// </summary>
         public DateTime insupldt { get; set; }
         public decimal tot_modvat { get; set; }
@@ -97,5 +104,43 @@
         public string ctr_no { get; set; }
         public string privatemark { get; set; }
         public string tpnumber { get; set; }
+
+        /// <summary>
+        /// Returns DOCKDT, or null when it still holds DateTime.MinValue because no docket date
+        /// was set.
+        /// </summary>
+        public DateTime? GetDOCKDTOrNull()
+        {
+            return ToOptionalDate(DOCKDT);
+        }
+
+        /// <summary>
+        /// Returns CDELDT, or null when it still holds DateTime.MinValue because it was never set.
+        /// </summary>
+        public DateTime? GetCDELDTOrNull()
+        {
+            return ToOptionalDate(CDELDT);
+        }
+
+        /// <summary>
+        /// Returns insupldt, or null when it still holds DateTime.MinValue. Only the date is
+        /// checked; insupl itself is not consulted.
+        /// </summary>
+        public DateTime? GetInsupldtOrNull()
+        {
+            return ToOptionalDate(insupldt);
+        }
+
+        /// <summary>
+        /// Treats DateTime.MinValue, of any Kind, as unset and every other value as a real date.
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
